The form tests here mostly check what was switched on, selected or ticked, and rarely what was not. A settings save is tried with one set of values only, the log query seeds no row that the filter has to reject, operator rights are refused in just three spots of the grid, and a desktop button is never unticked. A form that ignored its controls, or granted too much, could still pass. Please cover the other side in these four tests, keep every present check, and leave the shared settings as the settings test leaves them today.

The four tests share one weakness: their expectations could be met by a form that pays no attention to what was chosen. The settings test is the clearest case. It selects index 3, ticks chkOpenKcbj and chkRkz1, clears chk_AutoSh_Scd, saves, and then expects 3, 1, 0 and 1 in tb_07. If the row with i01=105 already holds 0 in the tenth field of s02, the assertion about chk_AutoSh_Scd holds whether or not the form ever writes that field.

The same goes for every other value in that test once the database has been through one successful save. The guarded inserts just above it create rows only when they are absent, so nothing resets the columns being asserted. What I want is for each column to have to move. Saving the opposite of everything and checking it, then saving the present values and checking those, makes that certain: a column that never changes fails one of the two rounds.

With values: the first round uses index 2, chkOpenKcbj off, chk_AutoSh_Scd on, chkRkz1 off and the text 白联：财务, and expects 2, 0, 1, 0 and that text. The second uses today's inputs and expects 3, 1, 0, 1 and 白联：存根. Suppose the form always wrote 0 for chk_AutoSh_Scd. Under the present lines the test passes, because 0 is the only value it ever asks for. Under the new lines the first round expects 1, gets 0 and fails.

A theory with two data rows would be the usual way to express this, but I decide against it. tb_07 is shared with the other tests in the collection, and these rows are settings that other forms probably read. With a theory, whichever case happens to run last decides what the rest of the run finds. Two calls in a fixed order inside one fact end on exactly the values the test saves today, so a passing run leaves the same settings behind. If the first round fails, the opposite values do stay in the table, which I accept because the run is already red at that point.

The body that fills the controls, saves and asserts therefore becomes a static helper, SaveGnset, called twice. Each call opens its own form and disposes it. I prefer that to clicking save twice on one form, because I do not want to depend on what the form does with itself after a save. All the controls are set explicitly in both rounds, so whatever a freshly opened form shows does not influence the result.

One detail needs care: the text in cmbRkz1. It is 颜色 in both rounds, and I check s01 only after the second one. Whether the form keeps the label when the box next to it is unticked is a rule these lines do not settle, and I have no wish to pin it by accident. The flag in i01 is checked in both rounds, so the present expectation of 1 together with 颜色 is still fully covered.

For operator rights, the test ticks i01 and i07 on grid row 4 and i04 on grid row 23, then asks qxpass about three granted spots and three refused ones. Its name promises that the rights are exactly what was ticked, yet a stray right on any other row goes unnoticed. If saving also granted i02 on row 7, all six calls would still give the expected answers.

So I collect every right that qxpass grants, over all grid rows and the four columns the test already uses, and compare the list with "5 i01,5 i07,24 i04". The stray right turns it into "5 i01,5 i07,7 i02,24 i04", and the failure names the culprit. I take the row count before the save, since the form may well refresh or empty its grid afterwards. I stay with the four known columns rather than walking whatever columns the grid has, because some of them probably hold captions and not rights. The six direct calls remain; they document the offset of one between grid row and right. The list does assume that a new operator starts with nothing ticked, which the test name already implies.

The log test inserts one row and expects one row back after filtering on the remark 日志二十. If the log holds nothing else at that moment, a query that drops the filter altogether also returns one row, and the test is satisfied. I seed a second row with the same operation and operator but the remark 日志三十. A query without the filter then returns at least two rows and the leading 1 in the expected string no longer matches. Keeping the other two fields identical means only the remark can separate the rows. The comment above the assertion should say so.

The desktop test shows that saved ticks come back as 客户订单,入库单, but never that a tick can be taken away. A save that only ever adds buttons to what is stored would pass. After the read-back I clear item 2 on the reopened form, save again, open the form a third time and expect just 入库单. An add-only save would give 客户订单,入库单 there. This stays inside the existing try block, so the finally still restores AppPath.

I leave out the case where every desktop button is unticked. A form might reasonably fall back to a default selection when nothing is stored, and the test should not decide that question. Unticking one of two is enough to prove that removal is saved.

No production code is involved, and no present expectation is weakened. What remains to be checked when this first runs is that the settings form stores a plain 0 for an unticked box and does not prompt when chkOpenKcbj is switched off. The 0 already expected for chk_AutoSh_Scd makes the former likely. If either turns out otherwise, that is a fact about the form worth knowing, and the expectation can then be discussed on its own.

@@ -81,6 +81,8 @@
             g["i01", 4].Value = true;
             g["i07", 4].Value = true;
             g["i04", 23].Value = true;
+            // Counted before the save, in case the form refills or empties the grid afterwards.
+            int rows = g.Rows.Count;
             Ui.Click(f, "btSave_Click");
             Assert.True(BomListBuilder.qxpass("020", 5, "i01"));
             Assert.True(BomListBuilder.qxpass("020", 5, "i07"));
@@ -88,6 +90,13 @@
             Assert.False(BomListBuilder.qxpass("020", 5, "i02"));
             Assert.False(BomListBuilder.qxpass("020", 24, "i01"));
             Assert.False(BomListBuilder.qxpass("020", 6, "i01"));
+            // Every grid row is asked for in the four columns used above, so a right that was
+            // never ticked appears in the list and fails the comparison.
+            var granted = new List<string>();
+            for (int i = 1; i <= rows; i++)
+                foreach (string col in new[] { "i01", "i02", "i04", "i07" })
+                    if (BomListBuilder.qxpass("020", i, col)) granted.Add(i + " " + col);
+            Assert.Equal("5 i01,5 i07,24 i04", string.Join(",", granted));
             Assert.Equal("1", Sub.GetOneStr("select i01 from tb_06 where s04='020'"));
         }
 
@@ -99,22 +108,39 @@
             if (!Sub.Exist("select id from tb_07 where i01=107")) Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_07 (i01,i02,i03,s01,s02) values (107,0,3,'','')" });
             if (!Sub.Exist("select id from tb_07 where i99=2001")) Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_07 (i99,i01,s01,s02,s03) values (2001,0,'a','b','c')" });
             if (!Sub.Exist("select id from tb_07 where i99=2002")) Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_07 (i99,i01,i02,s01,s02,s03) values (2002,0,0,'d','e','f')" });
-            var f = new Inventory.UI.FrmGnset();
-            f.Show();
-            Ui.Field<ComboBox>(f, "cmbslxsw").SelectedIndex = 3;
-            Ui.Field<CheckBox>(f, "chkOpenKcbj").Checked = true;
-            Ui.Field<CheckBox>(f, "chk_AutoSh_Scd").Checked = false;
-            Ui.Field<ComboBox>(f, "cmbRkz1").Text = "颜色";
-            Ui.Field<CheckBox>(f, "chkRkz1").Checked = true;
-            Ui.Field<TextBox>(f, "txtbtInfo_rkd").Text = "白联：存根";
-            Ui.Click(f, "btbc_tp01_Click");
-            Assert.Equal("3", Sub.GetOneStr("select i02 from tb_07 where i01=100"));
-            Assert.Equal("1", Sub.GetOneStr("select i03 from tb_07 where i01=105"));
-            // The expected value is the tenth pipe-separated field of s02 in the i01=105 row,
-            // which must read 0 after chk_AutoSh_Scd is cleared.
-            Assert.Equal("0", Sub.GetOneStr("select s02 from tb_07 where i01=105").Split('|')[9]);
-            Assert.Equal("1|颜色", Sub.GetOneStr("select i01 from tb_07 where i99=1101") + "|" + Sub.GetOneStr("select s01 from tb_07 where i99=1101"));
-            Assert.Equal("白联：存根", Sub.GetOneStr("select s03 from tb_07 where i99=1201"));
+            // The opposite values are saved first, so every checked column has to change between
+            // the two saves. The order matters: tb_07 is shared, and the second save decides
+            // which settings later tests find.
+            SaveGnset(2, false, true, false, "白联：财务");
+            SaveGnset(3, true, false, true, "白联：存根");
+            Assert.Equal("颜色", Sub.GetOneStr("select s01 from tb_07 where i99=1101"));
+        }
+
+        /// <summary>
+        /// Opens FrmGnset, sets the controls to the given values and clicks save, then checks
+        /// that tb_07 holds exactly those values. cmbRkz1 is always set to 颜色, and its text is
+        /// left for the caller to check.
+        /// </summary>
+        static void SaveGnset(int slxsw, bool openKcbj, bool autoShScd, bool rkz1, string rkdInfo)
+        {
+            using (var f = new Inventory.UI.FrmGnset())
+            {
+                f.Show();
+                Ui.Field<ComboBox>(f, "cmbslxsw").SelectedIndex = slxsw;
+                Ui.Field<CheckBox>(f, "chkOpenKcbj").Checked = openKcbj;
+                Ui.Field<CheckBox>(f, "chk_AutoSh_Scd").Checked = autoShScd;
+                Ui.Field<ComboBox>(f, "cmbRkz1").Text = "颜色";
+                Ui.Field<CheckBox>(f, "chkRkz1").Checked = rkz1;
+                Ui.Field<TextBox>(f, "txtbtInfo_rkd").Text = rkdInfo;
+                Ui.Click(f, "btbc_tp01_Click");
+            }
+            Assert.Equal(slxsw.ToString(), Sub.GetOneStr("select i02 from tb_07 where i01=100"));
+            Assert.Equal(openKcbj ? "1" : "0", Sub.GetOneStr("select i03 from tb_07 where i01=105"));
+            // The tenth pipe-separated field of s02 in the i01=105 row must follow
+            // chk_AutoSh_Scd.
+            Assert.Equal(autoShScd ? "1" : "0", Sub.GetOneStr("select s02 from tb_07 where i01=105").Split('|')[9]);
+            Assert.Equal(rkz1 ? "1" : "0", Sub.GetOneStr("select i01 from tb_07 where i99=1101"));
+            Assert.Equal(rkdInfo, Sub.GetOneStr("select s03 from tb_07 where i99=1201"));
         }
 
         [Fact]
@@ -144,15 +170,18 @@
         [Fact]
         public void FrmLog_Query_ShowsTheLoggedOperationFilteredByRemark()
         {
-            Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_99 (s01,s02,s03) values ('删除单据','日志二十','admin')" });
+            // The second row is there to be filtered out; without it an unfiltered query could
+            // also return a single row.
+            Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_99 (s01,s02,s03) values ('删除单据','日志二十','admin')",
+                "insert into tb_99 (s01,s02,s03) values ('删除单据','日志三十','admin')" });
             using (var f = new Inventory.UI.FrmLog())
             {
                 f.Show();
                 Ui.Field<ComboBox>(f, "cmbbz").Text = "日志二十";
                 Ui.Click(f, "Bt_Cz_Click");
                 var g = Ui.Field<DataGridView>(f, "dgvLog");
-                // Exactly one row must match the remark filter, carrying the inserted operator in
-                // czy and the operation in sq.
+                // The two seeded rows differ only in their remark, so exactly one may come back,
+                // carrying the inserted operator in czy and the operation in sq.
                 Assert.Equal("1|admin|删除单据", g.Rows.Count + "|" + g["czy", 0].Value + "|" + g["sq", 0].Value);
             }
         }
@@ -215,6 +244,15 @@
                     // The ticked items 2 and 8 are expected back in list order, as 客户订单 and then
                     // 入库单.
                     Assert.Equal("客户订单,入库单", string.Join(",", Ui.Field<CheckedListBox>(f, "clbTsb").CheckedItems.Cast<object>()));
+                    Ui.Field<CheckedListBox>(f, "clbTsb").SetItemChecked(2, false);
+                    Ui.Click(f, "btSave_Click");
+                }
+                using (var f = new Inventory.UI.FrmDesktopSet())
+                {
+                    f.Show();
+                    // Item 2 was unticked and saved again, so only item 8 may come back; a save
+                    // that merely adds buttons would still show both.
+                    Assert.Equal("入库单", string.Join(",", Ui.Field<CheckedListBox>(f, "clbTsb").CheckedItems.Cast<object>()));
                 }
             }
             finally { AppSettings.AppPath = old; }
